A campaign row only displays correctly the first time it is filled. If the same row is filled again with a campaign that has no author name or email, it still shows the previous campaign's author details. If the new campaign has no image, the previous campaign's picture stays as well. The name and description do change, so the row mixes two campaigns and credits the wrong author.

A row should be fillable any number of times. Where a campaign lacks author details or an image, the row should show the template's own text or picture, exactly as a fresh row does today.

`init` treats the fields of a row in two different ways. The campaign name and the description are assigned on every call, whatever the package holds. The details text is assigned only when the author name or the email is non-empty, and the sprite only when `getCampaignImage` returns something. In the other cases nothing is written, and the doc comment describes that as keeping the template's value.

That description is right only for a row that has never been filled. On a second call, what is still there is not the template's value but whatever the previous campaign left behind. The row then shows the new campaign's name above the old campaign's author and picture. The cause is that the template's text and sprite live only in the components themselves, so the first campaign that has an author or an image overwrites the only copy.

Take a template whose details text is "Unknown author". A first package has the author name "Author A", no email and an image, so the details become "Author A" and the sprite becomes that image. A second package on the same row has neither author field and no image. Under the present lines the condition is false and `s` is null, so the details still read "Author A" and the first image stays. With the new lines the details go back to "Unknown author" and the sprite to the template's.

The remedy is to remember the two template values before anything is overwritten and to use them whenever the package has nothing to offer. Clearing the text and the sprite instead would be simpler, but it would also change how a fresh row looks: today an authorless campaign shows what the template shows, and that has to stay. Destroying the row and instantiating a new one avoids the problem, but it pushes a limitation of this class onto whoever owns the list.

The timing of the capture matters. `Awake` is the usual place for it, but Unity does not run `Awake` on an object that is inactive in the hierarchy, and the list controller looks up its rows with inactive ones included, so a row could probably be filled before it has ever been active. Capturing at the start of `init` does not depend on that. It must happen only once, because on the second call the components already hold a campaign's values. A separate boolean records this, since a null check on the remembered sprite would fail for a template that has no sprite at all and would capture the wrong one later.

For the image, the choice between the package's sprite and the remembered one has to use Unity's own comparison with null, as the present condition does. The `??` operator bypasses that comparison and would accept a destroyed sprite as valid. A conditional expression with `s != null` keeps the present meaning. If the template has no sprite, the fallback assigns null, which is what such a row starts with anyway.

The first fill gives the same result as before: a missing author or image now leads to the template's own value being written back over itself. One thing is stricter, though. `details` and `image` are now read on every first fill, so a row prefab with either reference unassigned fails at once rather than only when a campaign has an author or an image. Such a prefab is already broken for ordinary campaigns, but it is worth checking that both are set.

The selection marker needs no new behaviour. `init` switches it off on every call, so a refilled row ends up unselected and the controller can mark it again through `setSelected`. The comment there speaks of rows starting unselected, which is too narrow once refilling is supported, so it should talk about each fill. The doc comment on `init` should likewise stop saying that the row keeps a value and state that it can be called again. The signature stays as it is, so the controller's existing `oi.init(cp)` call is unaffected.

A test should fill one row with a complete package, then with one that lacks author and image, and expect the template's text and sprite. A third fill with a complete package should show that package's values, and a fourth without them should return to the template again, which proves that the capture happens only once. It is also worth covering a package that lacks just one of the two, because the fallbacks are independent, and a template without a sprite.

@@ -23,14 +23,24 @@
         public CampaignData campaignData;
         public GameObject selected;
 
+        // What the row shows before its first fill. Campaigns without author details or without an
+        // image fall back to these, also when the row showed another campaign before.
+        private bool templateCaptured = false;
+        private string templateDetails;
+        private Sprite templateSprite;
+
         /// <summary>
         /// Name and description come from Localize.GetText, given a translation key from the
         /// campaign data plus the data's own text. Author name and email are joined with " - ", so
-        /// a name and an email give "name - email". When both are empty, the details text keeps the
-        /// template's value, and a package without an image keeps the template sprite.
+        /// a name and an email give "name - email". When both are empty, the details text is the
+        /// template's value, and a package without an image gets the template sprite. Can be called
+        /// again on the same row to show another campaign; every call leaves the row unselected.
         /// </summary>
         public void init(CampaignPackage campaignPackage)
         {
+            // Has to come first, before any campaign value overwrites the template.
+            captureTemplate();
+
             campaignData = campaignPackage.campaignData;
             campaignName.text = Localize.GetText(campaignData.getTranslationKey("displayName"), campaignData.displayName);
 
@@ -47,17 +57,18 @@
                 }
                 details.text =  string.Join(" - ", detailsList.ToArray());
             }
+            else
+            {
+                details.text = templateDetails;
+            }
 
             
             description.text = Localize.GetText(campaignData.getTranslationKey("campaignDescription"), campaignData.campaignDescription);
 
             Sprite s = campaignPackage.getCampaignImage();
-            if (s != null)
-            {
-                image.sprite = s;
-            }
+            image.sprite = s != null ? s : templateSprite;
 
-            // Rows start unselected; only the controller changes the marker afterwards.
+            // Each fill leaves the row unselected; only the controller changes the marker afterwards.
             selected.SetActive(false);
         }
 
@@ -73,5 +84,22 @@
         {
             selected.SetActive(isSelected);
         }
+
+        /// <summary>
+        /// Remembers the details text and the sprite the row has before its first fill. Later calls
+        /// do nothing, because the row then already shows a campaign's values. Called from init
+        /// instead of Awake, since Awake does not run on an inactive row.
+        /// </summary>
+        private void captureTemplate()
+        {
+            if (templateCaptured)
+            {
+                return;
+            }
+
+            templateDetails = details.text;
+            templateSprite = image.sprite;
+            templateCaptured = true;
+        }
     }
 }
